A gathering building can only be staffed by hand. The code already knows how to pick the nearest idle settler that has not opted out of automatic selection, but nothing ever uses it. Players cannot fill every free slot in one step or clear the whole crew, and when a worker leaves, the building stays short-handed until someone notices.

Wanted:
- a way to fill all free settler slots with the nearest eligible settlers;
- a way to remove every assigned settler;
- an opt-in setting that keeps a built building fully staffed. It fills the slots once the building is built and replaces any settler who leaves with someone else.

The setting is not saved and defaults to off.

The manager has a private `TryAssignSettlers` helper with nothing calling it. It returns false when `IsSettlerLimitReached()` holds. Otherwise it asks the settlers scene manager for the nearest settler whose `IWorkplaceAiManager` has no `Workplace` and whose flags lack `IGNORE_WORKPLACE_AUTOSELECT`, and hands that settler's `WorkplaceAiManager` to `_settlersController.AddSettler`. It is a complete single-step auto-assignment. Apart from `Load` restoring saved settlers, the only way settlers reach the building today is an external call to `SettlersController.AddSettler`, which is exactly how the tests staff the hut.

The building also has no bulk removal. The only code that strips every settler is the loop at the top of `Load`. It takes `Settlers[^1]`, clears its workplace and workplace order, and calls `RemoveSettler` until `SettlerCount` is zero. That logic is useful on its own, and the feature needs it anyway, so I lift it into a public `UnassignAllSettlers` that returns how many settlers it removed. `Load` then calls it. Its behaviour stays identical: same order, same calls, same termination condition.

For filling, `FillSettlers` calls `TryAssignSettlers` in a loop until it returns false and reports the count. The loop terminates because each successful `AddSettler` raises `OnSettlerAssigned`. `AssignSettlerHandler` then calls `SetWorkplace(this)`, so that settler no longer matches the "no workplace" predicate. The loop also ends once the limit check trips or no candidate is left. If `AddSettler` refuses, `TryAssignSettlers` returns false and the loop stops there rather than spinning.

The opt-in behaviour is an `AutoAssignSettlers` property backed by a private field. I keep it runtime-only and do not touch `Save`/`Load`. Those write slot 0 as the orders register GUID and slot 1 as the settler GUID array, and existing saves rely on that layout. A new slot would change the stored format for a convenience toggle, so the default of off after load is acceptable.

Turning the setting on fills the building immediately, but only if it is already built. Otherwise the fill waits for `StateChangedHandler`, which already runs on every construction state change and already checks `ConstructionState.Built` to enable the plate. I add a second check there that fills slots when auto-assignment applies. That handler may run more than once in the built state. A repeat fill on a full building just hits `IsSettlerLimitReached` and returns 0, so repeats are harmless.

Keeping the building staffed means reacting in `UnassignSettlerHandler`. It currently clears the leaving settler's workplace and sets `_ordersController.Paused` when the count drops to zero. Without care, a refill there would immediately pick the settler who just left. After `SetWorkplace(null)` that settler is once again "nearest settler with no workplace", and a manual removal would be undone on the spot.

So `TryAssignSettlers` gains an optional excluded container. Its predicate additionally requires `x.Container != p_excluded`, and the handler passes `p_workplaceAiManager.Container`. The parameter defaults to null, and no settler has a null container, so the plain fill path behaves as before. The leaver stays excluded for the whole refill pass, not just the first pick.

Bulk clearing must not trigger refills. Otherwise every removal inside `UnassignAllSettlers` would pull in a replacement, and the method would never empty the building.
- A `_suppressAutoAssign` field is raised for the duration of the clear and restored in a `finally`.
- The previous value is kept, so a clear during disposal does not re-enable anything.
- `DisposeElement` raises the flag before anything else. Disposing the settlers controller probably unassigns settlers through the same event, and refilling a building that is going away would be wrong.

All the conditions live in one private `ShouldAutoAssign`: the option is on, suppression is off, the settlers controller exists, and `Construction.State` is `Built`. The controller check matters because the property could be set before `InitializeElement` has created `_settlersController`. In that case nothing should happen yet, and the later state change will do the filling.

`Load` needs no special handling beyond using `UnassignAllSettlers`. Restoring saved settlers goes through `AddSettler` and the assign handler, which never triggers a fill. Since the option is not persisted, it is off after load anyway. I reword the comment in `Load` because the from-the-end detail now lives in the new method, and I extend `TryAssignSettlers`' summary to mention the exclusion.

One risk I want a test to settle is re-entrancy. The refill calls `AddSettler` from inside the `OnSettlerUnassigned` callback of `RemoveSettler`. The existing handler already reads `SettlerCount` there to decide `Paused`, which suggests the list is updated before the event fires, but this probably still needs checking against `WorkplaceSettlersController`.

Example one: a hut with room for three has two settlers, auto-assignment is on and it is built. One settler is removed.
- Today the count drops to 1 and stays there.
- With the change, the handler fills while excluding the leaver. With at least two other idle, non-opted-out settlers nearby, the count returns to 3. The second free slot is filled too, since the goal is a full crew.
- `Paused` briefly becomes false-then-false here, because the count never reaches zero.

Example two: the same hut with the option on and three settlers, and `UnassignAllSettlers` is called.
- It returns 3, the count ends at 0, and `Paused` ends true, because suppression keeps every refill from running.
- A later state change to `Built` would refill it. Turning the option off is how a player keeps the building empty, and the property comment says so.

Tests should pin down several things:
- `FillSettlers` on a built hut reaches the limit and returns the number added.
- Settlers flagged `IGNORE_WORKPLACE_AUTOSELECT`, or already employed elsewhere, are never picked.
- Removing a settler with the option on picks someone else, never the same settler.
- `UnassignAllSettlers` empties the building even with the option on.
- Enabling the option on an unbuilt building assigns nobody until construction completes.
- Save/load still round-trips the same settler GUIDs.

@@ -33,6 +33,8 @@
         private BuildingLargeResourcesController _largeResourcesController;
         private BuildingGoodsStorageController _goodsStorageController;
         private ExtractionBuildingType _extractionType;
+        private bool _autoAssignSettlers;
+        private bool _suppressAutoAssign;
 
         public WorkplaceSettlersController SettlersController => _settlersController;
         public GatheringOrdersController OrdersController => _ordersController;
@@ -53,6 +55,26 @@
         public BuildingGoodsStorageController GoodsStorageController => _goodsStorageController;
         public IStorageSceneManager StorageManager => _storageManager;
         public ExtractionBuildingType ExtractionType => _extractionType;
+
+        /// <summary>
+        /// When set, free settler slots are filled with the nearest eligible settlers once the
+        /// building is built (immediately if it already is), and a settler that leaves is replaced
+        /// by another one. Not saved; defaults to off. Turn it off to keep the building empty.
+        /// </summary>
+        public bool AutoAssignSettlers
+        {
+            get => _autoAssignSettlers;
+            set
+            {
+                if (_autoAssignSettlers == value)
+                    return;
+
+                _autoAssignSettlers = value;
+
+                if (ShouldAutoAssign())
+                    FillSettlers();
+            }
+        }
 
         public GatheringBuildingManager(IObjectContainer p_container, GatheringObjectConfigSO p_config, ExtractionBuildingType p_type)
             : base(p_container, p_config)
@@ -104,6 +126,8 @@
 
         public override void DisposeElement()
         {
+            // Settlers released while disposing must not be replaced by new ones.
+            _suppressAutoAssign = true;
             base.DisposeElement();
             _ordersController.Dispose();
             _settlersController.Dispose();
@@ -197,6 +221,11 @@
             {
                 _plateManager.Enable();
             }
+
+            if (ShouldAutoAssign())
+            {
+                FillSettlers();
+            }
         }
 
         private void EfficiencyUpgradeBuiltHandler(EfficiencyUpgradeDefinitionSO p_definition)
@@ -213,10 +242,10 @@
 
         /// <summary>
         /// Picks the nearest settler with no workplace that has not opted out of automatic
-        /// selection. Returns false when the limit is reached, no settler qualifies, or AddSettler
-        /// refuses.
-        /// </summary>
-        private bool TryAssignSettlers()
+        /// selection and is not p_excluded. Returns false when the limit is reached, no settler
+        /// qualifies, or AddSettler refuses.
+        /// </summary>
+        private bool TryAssignSettlers(IObjectContainer p_excluded = null)
         {
             if (_settlersController.IsSettlerLimitReached())
                 return false;
@@ -224,13 +253,73 @@
             var position = Construction.Transform.position;
             var settler = Container.Scene.GetElement<ISettlersSceneManager>(true)
                 .GetNearestSettler(position, x => x.Container.GetElement<IWorkplaceAiManager>(false)?.Workplace == null
-                && x.Flags.HasFlag(SettlerFlags.IGNORE_WORKPLACE_AUTOSELECT) == false);
+                && x.Flags.HasFlag(SettlerFlags.IGNORE_WORKPLACE_AUTOSELECT) == false
+                && x.Container != p_excluded);
 
             if (settler == null)
                 return false;
 
             var workplaceManager = settler.Container.GetElement<WorkplaceAiManager>(true);
             return _settlersController.AddSettler(workplaceManager);
+        }
+
+        /// <summary>
+        /// Assigns the nearest eligible settlers one at a time until the limit is reached, no
+        /// settler qualifies, or AddSettler refuses. Returns how many settlers were assigned.
+        /// </summary>
+        public int FillSettlers()
+        {
+            return FillSettlers(null);
+        }
+
+        private int FillSettlers(IObjectContainer p_excluded)
+        {
+            int assigned = 0;
+
+            // Each assignment gives the settler this workplace, so it no longer qualifies and the
+            // loop moves on to the next one.
+            while (TryAssignSettlers(p_excluded))
+            {
+                assigned++;
+            }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Removes every assigned settler, clearing its workplace and workplace order, without
+        /// triggering automatic replacement. Returns how many settlers were removed.
+        /// </summary>
+        public int UnassignAllSettlers()
+        {
+            int removed = 0;
+            bool wasSuppressed = _suppressAutoAssign;
+            _suppressAutoAssign = true;
+
+            try
+            {
+                // From the end, so removal never shifts an index still to be read.
+                while (_settlersController.SettlerCount > 0)
+                {
+                    var settler = _settlersController.Settlers[^1];
+                    settler.SetWorkplace(null);
+                    settler.SetWorkplaceOrder(null);
+                    _settlersController.RemoveSettler(settler);
+                    removed++;
+                }
+            }
+            finally
+            {
+                _suppressAutoAssign = wasSuppressed;
+            }
+
+            return removed;
+        }
+
+        private bool ShouldAutoAssign()
+        {
+            return _autoAssignSettlers && _suppressAutoAssign == false && _settlersController != null
+                && Construction.State == ConstructionState.Built;
         }
 
         private void AssignSettlerHandler(WorkplaceAiManager p_workplaceAiManager)
@@ -245,6 +334,13 @@
         {
             p_workplaceAiManager.SetWorkplace(null);
             _ordersController.Paused = _settlersController.SettlerCount <= 0;
+
+            // Keeps the building staffed: a settler that leaves is replaced by the nearest other
+            // eligible settler, never by the one that just left.
+            if (ShouldAutoAssign())
+            {
+                FillSettlers(p_workplaceAiManager.Container);
+            }
         }
 
         /// <summary>
@@ -273,15 +369,9 @@
             var gatheringControllerGuid = p_register.GetValue<System.Guid>(0);
             var ids = p_register.GetValue<System.Guid[]>(1);
 
-            // Clears current assignments from the end, so removal never shifts an index still to
-            // be read, before saved settlers are restored.
-            while (_settlersController.SettlerCount > 0)
-            {
-                var settler = _settlersController.Settlers[^1];
-                settler.SetWorkplace(null);
-                settler.SetWorkplaceOrder(null);
-                _settlersController.RemoveSettler(settler);
-            }
+            // Clears current assignments, without automatic replacement, before saved settlers
+            // are restored.
+            UnassignAllSettlers();
 
             var guidSceneManager = Container.Scene.GetElement<IGuidSceneManager>(true);
 
